The frame-lock and genlock strings have labels for scan-rate ratios such as 4:5 and 5:4, but none for 3:4, 4:3, 3:5 or 5:3. Provide labels for those four that read correctly in every language, even before translations mention them, so the settings page can name these ratios.

Each scan-rate ratio has its own static Text field, and the neighbouring ones cover 4:5, 5:4 and 5:2. Nothing holds a label for 3:4, 4:3, 3:5 or 5:3, so a derived class has no place to keep one and the page has no localized text to draw on. The fields also carry no initial text: as the header comment says, a field keeps its default value until _Load assigns it.

That second point shapes the solution. Four bare declarations would follow the existing pattern, but every language's _Load would then have to assign them, and any language that lagged behind would leave the labels without text. A ratio is digits and a colon, so it needs no translation. I therefore give these four their text at declaration. The language classes already assign plain string literals to Text fields, so the same conversion serves an initializer. I prefer this to a method that builds labels from two numbers, because the class only holds strings and one field per ratio is how its neighbours work.

Take 3:4. At present there is no field to read; afterwards lblstrScanRateCoef_3_div_4_ yields "3:4" even if the loaded language never mentions it. If a _Load does assign that field, the assignment runs after the initializer and wins, so a translator can still choose another form. For 4:5 nothing changes: its declaration stays as it is and still depends on _Load.

The header comment needs to explain the difference, otherwise the initializers look like an oversight beside the bare fields. Existing names stay, so current assignments still compile. Offering the new ratios on the page probably needs matching work where the choices are listed, and that still has to be checked. A test should pin the four texts before any assignment, with numerator and denominator in the right order, and confirm that a later assignment replaces them.

@@ -4,7 +4,10 @@
  * types and triggering edges, and warnings about shared settings. They are static protected Text
  * fields on an abstract class, so there is one shared copy that only derived classes can reach.
  * The sealed _FramelockGenlock writes them in its _Load, and any field keeps its default value
- * until assigned there.
+ * until assigned there. Most fields are declared without a text and rely on _Load for it. The
+ * scan-rate ratios 3:4, 4:3, 3:5 and 5:3 are declared with theirs, because a ratio reads the same
+ * in every language; a _Load that does not mention them leaves them usable, and one that does
+ * assign them replaces the declared text.
  */
 namespace VELVIVEX.Localization.Foundation.Private
 {
@@ -106,6 +109,15 @@
         static protected Text lblstrScanRateCoef_5_div_4_;
         static protected Text lblstrScanRateCoef_5_div_2_;
         /// <summary>
+        /// Further scan-rate ratios, named like the ones above. They start with their
+        /// language-neutral text, so a language only needs to assign them when it writes ratios
+        /// in another form.
+        /// </summary>
+        static protected Text lblstrScanRateCoef_3_div_4_ = "3:4";
+        static protected Text lblstrScanRateCoef_4_div_3_ = "4:3";
+        static protected Text lblstrScanRateCoef_3_div_5_ = "3:5";
+        static protected Text lblstrScanRateCoef_5_div_3_ = "5:3";
+        /// <summary>
         /// Timing-signal source choices; lblstrTSP_HouseSyncG_ is the genlocked variant of the
         /// house-sync input.
         /// </summary>
